The sign-in form chooser is harder to follow than it should be. The default-browser attempt is nested inside the main method, and the fall back to an embedded form is written three times: when embedded browsing is requested, when SSO initiation returns nothing, and when the default browser cannot be prepared. Anyone changing how the fallback works has to find and keep all three exits in step. The choice should read as one default-browser attempt followed by one embedded fallback. Every outcome, every trace message and its order, and the point where the WebView2 probe runs should stay exactly as they are.

Today, after the forced-IE check, `GetAuthenticationForm` probes for WebView2 and merges the Azure account mode setting. It then enters `if (!webgateConfig.UseEmbededWebBrowser && !authenticator.IsEmbeddedBrowser)`. Inside that block it builds a `UriBuilder` from `authenticator.TargetUrl`, clears the query, creates a `PelrobexRestClient` and calls `StartSsoInitiation`. If `osp` is not null it creates a form and calls `PrepareDefaultBrowser`. That gives three separate ends, each of which writes a trace and returns `GetEmbeddedBrowserForm(isWebView2Installed, authenticator)`. The only path that does not end there is the one where the default browser is prepared successfully.

So the same fallback call sits in three places. The only thing that varies between them is the trace message before it. The nesting also hides the real shape of the decision, which is simple: try the default browser if the user allows it, and otherwise, or if that attempt fails, use an embedded form. The code's own comments have to explain that a null `osp` sends the flow "to the embedded form below" and that a failed `PrepareDefaultBrowser` returns an embedded form "instead of the form just created". Those comments are there because the control flow does not say it clearly.

My plan is to move the default-browser attempt into its own private static method. It returns the prepared `AuthenticationForm` or null. The two failure reasons are traced inside it, because only the attempt knows which step failed. The main method then picks one of two branches. When `webgateConfig.UseEmbededWebBrowser || authenticator.IsEmbeddedBrowser` holds, it traces the "User chose Embedded Web Browser" message. Otherwise it runs the attempt and returns its form if one came back. Both branches then meet at a single `return GetEmbeddedBrowserForm(isWebView2Installed, authenticator);`. The condition is the exact negation of the current one, so the same inputs take the embedded branch.

I also considered passing a message into a shared fallback helper, so each exit would call it with its own text. That would still leave three exits and the nesting, so it only hides the duplication. Returning null from the attempt fits better. The attempt either produces a form or it does not, and the caller has only one thing to do in the second case.

Order matters here because traces are the only diagnostic this method gives. In the current code, each failure message is written before `GetEmbeddedBrowserForm` runs, and that method may add its own "WebView2 Runtime is not installed" line. In the new shape the failure message is written inside the attempt, which returns before the fallback, so the order of lines in the trace output stays the same. The message texts stay character for character. I also drop the `String.Format` wrappers around these constant strings and around the forced-IE message. They pass no arguments, and the braces-free strings come out identical either way.

I keep the `IsWebView2RuntimeInstalled()` call where it is, before the Azure account mode merge and before the branch. Moving it so it only runs when a fallback is needed would be tempting. But that changes when the probe happens on the successful default-browser path, and this task is only about the shape of the code, so the probe stays put. The Azure account mode merge also stays before the attempt. `AuthenticationForm.GetInstance(authenticator, pelrobex)` therefore still sees the merged value, just as it does now.

Take a first example: a configuration with `UseEmbededWebBrowser` false and an authenticator with `IsEmbeddedBrowser` false, where `StartSsoInitiation` returns null. Today the flow enters the outer block, skips the `osp != null` block, traces "authenctication by default browser is disabled,use Embeded Web Browser to authenticate" and returns the embedded form. Under the new code the attempt traces that same line and returns null, and the main method falls through to the single `GetEmbeddedBrowserForm` call. With WebView2 installed, both versions return `AuthenticationEmbeddedEdgeForm.GetInstance(authenticator)`.

A second example is the same setup with `osp` non-null and `PrepareDefaultBrowser` returning true. Today that returns `form` after the "enabled, use default browser" trace. Under the new code the attempt writes that trace and returns the form, and the main method returns it directly. If instead `PrepareDefaultBrowser` returns false, both versions trace "Failed to prepare default browser" and drop the created form in favour of the embedded one. If `UseEmbededWebBrowser` is true, no `PelrobexRestClient` is created in either version, and the "User chose" line is traced before the fallback.

There are a few edge cases. If `authenticator.TargetUrl` is not a valid absolute URI, `new Uri` throws. It still throws from the same statements, now inside the helper, and it still only happens on the default-browser branch. A null returned by `AuthenticationForm.GetInstance` would make `form.PrepareDefaultBrowser` throw in both versions, so the helper's null result cannot be confused with a form that was never created. The caller in the authenticator only does `return AuthenticationFromCreator.GetAuthenticationForm(this);`, so the public signature and the result type stay unchanged. The new helper is private, which leaves nothing outside the class to adjust. I also rewrite the two inline comments that described the old jumps so they match the new flow. The file header already says any failed step falls back to an embedded form, and that stays true.

Tests should cover the three fallback triggers and the success case. They should check both the type of form returned and the exact sequence of trace lines, including the extra WebView2 line when the runtime is missing. They should also check that `PelrobexRestClient` is never constructed when embedded browsing is requested from either the configuration or the authenticator.

@@ -37,6 +37,35 @@
 
         }
 
+        /// <summary>
+        /// Tries to set up sign-in through the default browser. Returns null when SSO initiation
+        /// yields nothing or the default browser cannot be prepared; the reason is traced here and
+        /// the caller falls back to an embedded form.
+        /// </summary>
+        static AuthenticationForm TryGetDefaultBrowserForm(FormAuthenticator authenticator)
+        {
+            var builder = new UriBuilder(new Uri(authenticator.TargetUrl));
+            builder.Query = "";
+            var pelrobex = new PelrobexRestClient(builder.Uri.ToString());
+            var osp = pelrobex.StartSsoInitiation();
+            if (osp == null)
+            {
+                Trace.WriteLine("[SLM::AuthenticationForm::GetAuthenticationForm] : authenctication by default browser is disabled,use Embeded Web Browser to authenticate");
+                return null;
+            }
+
+            var form = AuthenticationForm.GetInstance(authenticator, pelrobex);
+            // When PrepareDefaultBrowser fails, the form just created is dropped.
+            if (!form.PrepareDefaultBrowser(osp))
+            {
+                Trace.WriteLine("[SLM::AuthenticationForm::GetAuthenticationForm] : Failed to prepare default browser, use Embeded Web Browser to authenticate");
+                return null;
+            }
+
+            Trace.WriteLine("[SLM::AuthenticationForm::GetAuthenticationForm] : authenctication by default browser is enabled, use default browser to authenticate");
+            return form;
+        }
+
         public static AuthenticationForm GetAuthenticationForm(FormAuthenticator authenticator)
         {
             WebgateConfig webgateConfig = WebgateConfig.Load();
@@ -44,7 +73,7 @@
             // a forced IE form gets the authenticator unchanged.
             if (webgateConfig.IsForceEmbeddedIEMode|| authenticator.IsForceEmbeddedIEMode)
             {
-                Trace.WriteLine(String.Format("[SLM::AuthenticationForm::GetAuthenticationForm] : use embeddedIE by force"));
+                Trace.WriteLine("[SLM::AuthenticationForm::GetAuthenticationForm] : use embeddedIE by force");
                 return AuthenticationEmbeddedIEForm.GetInstance(authenticator);
             }
 
@@ -54,36 +83,18 @@
             // authenticator is kept.
             if (!authenticator.AzureAccountMode)
                 authenticator.AzureAccountMode = webgateConfig.IsAllowSingleSignOnUsingOSPrimaryAccount;
-            if (!webgateConfig.UseEmbededWebBrowser && !authenticator.IsEmbeddedBrowser)
+            if (webgateConfig.UseEmbededWebBrowser || authenticator.IsEmbeddedBrowser)
             {
-                var builder = new UriBuilder(new Uri(authenticator.TargetUrl));
-                builder.Query = "";
-                var pelrobex = new PelrobexRestClient(builder.Uri.ToString());
-                var osp = pelrobex.StartSsoInitiation();
-                // A null result from StartSsoInitiation sends the flow to the embedded form below.
-                if (osp != null)
-                {
-                    var form = AuthenticationForm.GetInstance(authenticator, pelrobex);
-                    // If PrepareDefaultBrowser fails, an embedded form is returned instead of the
-                    // form just created.
-                    if (!form.PrepareDefaultBrowser(osp))
-                    {
-                        Trace.WriteLine(String.Format("[SLM::AuthenticationForm::GetAuthenticationForm] : Failed to prepare default browser, use Embeded Web Browser to authenticate"));
-                        return GetEmbeddedBrowserForm(isWebView2Installed, authenticator);
-                    }
-
-                    Trace.WriteLine(String.Format("[SLM::AuthenticationForm::GetAuthenticationForm] : authenctication by default browser is enabled, use default browser to authenticate"));
-
-                    return form;
-
-                }
-
-                Trace.WriteLine(String.Format("[SLM::AuthenticationForm::GetAuthenticationForm] : authenctication by default browser is disabled,use Embeded Web Browser to authenticate"));
-
-                return GetEmbeddedBrowserForm(isWebView2Installed, authenticator);
+                Trace.WriteLine("[SLM::AuthenticationForm::GetAuthenticationForm] : User chose Embedded Web Browser to authenticate.");
             }
-
-            Trace.WriteLine(String.Format("[SLM::AuthenticationForm::GetAuthenticationForm] : User chose Embedded Web Browser to authenticate."));
+            else
+            {
+                // Every failed step of the default-browser path yields null and ends at the single
+                // embedded-form fallback below.
+                var defaultBrowserForm = TryGetDefaultBrowserForm(authenticator);
+                if (defaultBrowserForm != null)
+                    return defaultBrowserForm;
+            }
 
             return GetEmbeddedBrowserForm(isWebView2Installed, authenticator);
         }
